Settings persistence is split awkwardly between Load and Notify. Loading has two separate ways of falling back to the defaults: one for a null result and one inside the catch. A missing file, which is the normal case on first run, is discovered only by catching an exception. Loading also ignores the serializer options that writing uses. Notify both raises the change event and does the disk work inline. I'd like reading and writing to be symmetrical and easy to follow, with one fallback path. Behaviour must stay exactly as it is today, including the ReadOnly rule for demo settings.

Today `Load` wraps `JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath))` in a try block. It returns `?? new Settings()` when the JSON is the literal `null`, and it returns `new Settings()` again from a bare catch. So the "give the defaults" decision is written twice. The ordinary first-run case, where no settings file exists yet, only reaches the defaults because `File.ReadAllText` throws and the catch swallows it. On the writing side, `Notify` invokes `Changed`, checks `ReadOnly`, creates `Folder` and writes the serialized JSON, all in one method. It uses the shared `Json` options. `Load` deserializes with no options at all, so the two directions of the same file don't share configuration. The comment on `Json` says it exists so metadata is built once, but that only holds for saving.

I want one fallback in `Load`. The method keeps a nullable local and tries to fill it, but only when `File.Exists(FilePath)`. Whatever goes wrong inside the try leaves the local null, and a single `return loaded ?? new Settings();` at the end covers the missing file, the `null` document and the malformed or unreadable file alike. The catch stays bare, because the documented contract is "missing or unreadable file gives the defaults". Narrowing it to specific exception types would be a behaviour change that I'm not asking for. The `File.Exists` check is not a guard against races. If the file vanishes between the check and the read, the catch still handles it. The check just stops the common first-run path from depending on an exception.

`Load` should pass `Json` to the deserializer. The only non-default setting in `Json` is `WriteIndented`, which has no effect on reading. Property matching and everything else stay at the defaults, so deserialization gives the same objects as before. What it buys is that both directions go through one options instance, which is what the comment on that field already claims. I'll reword that comment to say the instance is shared by loading and saving.

For writing, I'll pull the disk work out of `Notify` into a private `Save`. `Notify` then reads as what it is: raise `Changed`, then save. `Save` owns the `ReadOnly` early return, the `Directory.CreateDirectory(Folder)` and the `File.WriteAllText`. The order is unchanged. `Changed` still fires first and fires even for read-only settings, and an exception thrown by a handler still prevents the write, just as it does now. I'm keeping `Save` private on purpose. The program already calls `Notify` after mutating properties, for example from the settings window's segmented and switch controls. A public save would invite callers to bypass the event, and nothing needs that today.

I considered two other shapes. One is making `Load` rethrow anything except file-not-found, but that changes what `App` gets on a corrupt file. It probably expects settings back, not an exception, since it reads `PermissionsAsked` right away. The other is having property setters raise `Changed` automatically. That would fire the event once per property instead of once per `Notify` call, and would save from inside the demo `Snapshot` object initializer before `ReadOnly` is even set. Both are behaviour changes, not simplifications.

Some cases, present and new. With no file at all, `File.ReadAllText` throws today and the catch returns defaults. After the change, `File.Exists` is false, `loaded` stays null, and the same defaults come back, so `ShowTime` is true and `Accent` is `"#3B82F6"`. A file containing just `null` deserializes to null both times, and `??` turns it into defaults. A file containing `{"ShowDate": false}` gives `ShowDate` false with every other property at its initializer value, before and after. Truncated JSON such as `{"ShowDate":` throws a `JsonException` in both versions and lands on the defaults.

`Folder` is a settable static, and `Installer.Uninstall` deletes it. The settings window appears to shut the app down when the folder no longer exists. None of that is affected. `FilePath` is still derived from `Folder` on every access, `Load` simply finds no file, and `Save` still recreates the directory before writing. The serialized output is unchanged: same options, same properties, same `JsonIgnore` on `ReadOnly` and `Classic`. So existing `settings.json` files keep reading and writing identically.

A test should pin down four things. Loading from an empty temporary `Folder` yields defaults. Loading `null` and loading garbage both yield defaults. A save-then-load round trip preserves a changed `NotchStyle` and `Accent`. `Notify` on a `ReadOnly` instance raises `Changed` but creates no file.

@@ -15,7 +15,7 @@
 
     static string FilePath => Path.Combine(Folder, "settings.json");
 
-    // One options instance, so its serialization metadata is built once, not on every save.
+    // One options instance, shared by Load and Save, so its serialization metadata is built once.
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public bool AllowMedia { get; set; }
@@ -54,20 +54,29 @@
     /// <summary>Missing or unreadable file gives the defaults.</summary>
     public static Settings Load()
     {
+        Settings? loaded = null;
         try
         {
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+            if (File.Exists(FilePath))
+                loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json);
         }
         catch
         {
-            return new Settings();
+            // Unreadable or malformed: fall through to the defaults.
         }
+        return loaded ?? new Settings();
     }
 
     /// <summary>Applies the change everywhere and saves it, unless ReadOnly.</summary>
     public void Notify()
     {
         Changed?.Invoke();
+        Save();
+    }
+
+    /// <summary>Writes the settings to disk; demo (ReadOnly) settings are never written.</summary>
+    void Save()
+    {
         if (ReadOnly) return;
         Directory.CreateDirectory(Folder);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
